When the launcher's service host cannot start, the process ends as if it had been shut down normally, so whoever launched it cannot tell a failure from a clean stop. An error during shutdown is worse: it escapes and brings the process down. A failed run and a failed shutdown should each end the process quietly, with its own non-zero exit code. A clean stop still reports zero.

Run starts the host, waits on StopWaitHandle and stops the host in a finally block. The catch around the first two calls is empty, so an exception from ServiceHostManager.Start or from the wait leaves no trace: the method returns just as it does after a proper stop signal. The call to ServiceHostManager.Stop is in the finally block, outside the protection of that catch, so anything it throws leaves Run. That contradicts the comment above the try, which promises that exceptions are swallowed and the process can exit. The risk is highest after a failed start, because stopping a host that never opened properly is probably when Stop is most likely to throw.

Two examples show the gap. If Start throws and Stop returns normally, Run returns today with the exit code still at its default of 0; with the new lines the code is 1. If the stop signal arrives normally and Stop then throws, the exception leaves Run today; with the new lines Run returns and the code is 2. When both throw, today the exception from Stop is the one that escapes, and the start failure is lost. I want 1 in that case, since the first failure is the useful one, so the shutdown code is set only while the exit code is still 0.

I set Environment.ExitCode inside Run instead of making Run return a number. Its signature then stays as it is, and the result is recorded where the failure is caught. This only works if the entry point does not return a code of its own, which has to be checked. Letting the start exception escape would also signal a failure, but it would give up the quiet exit that the empty catch is there for. I also keep calling Stop after a failed start, because the host may be partly open and may need releasing.

Swallowing the shutdown exception has a cost. Worker is an ICrashReporter, so an exception escaping from Stop probably produces a crash report today, and after this it will not. I accept that, because Run already treats start failures the same way and the distinct exit code still shows that shutdown went wrong. Whatever launches this process should be checked for any assumption that the code is always 0.

A test should pin down four outcomes: a clean start, signal and stop gives 0; a failing start gives 1; a failing stop after a clean signal gives 2; and both failing gives 1. In all four, Run must return without throwing and Stop must have been attempted. The host manager is called statically, so these cases are probably easiest to check by running the process and reading its exit code.

@@ -25,6 +25,18 @@
 
     class Worker : ICrashReporter
     {
+        #region constants
+        /// <summary>
+        /// Process exit code when the service host fails to start or to keep running
+        /// </summary>
+        private const int RunFailedExitCode = 1;
+
+        /// <summary>
+        /// Process exit code when only the shutdown of the service host fails
+        /// </summary>
+        private const int StopFailedExitCode = 2;
+        #endregion
+
         #region constructor/destructor
         public Worker(string[] args)
         {
@@ -40,8 +52,8 @@
         /// </summary>
         internal void Run()
         {
-            // Blocks until the service signals StopWaitHandle. Any exception is swallowed, and the
-            // finally block always stops the host, so the process can exit.
+            // Blocks until the service signals StopWaitHandle. Any exception is turned into an exit
+            // code, and the finally block always tries to stop the host, so the process can exit.
             try
             {
                 ServiceHostManager.Start();
@@ -49,10 +61,30 @@
             }
             catch
             {
+                Environment.ExitCode = RunFailedExitCode;
             }
             finally
             {
+                StopHost();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service host without letting a failed shutdown escape
+        /// </summary>
+        private static void StopHost()
+        {
+            try
+            {
                 ServiceHostManager.Stop();
+            }
+            catch
+            {
+                // An earlier failure is the more useful one to report, so its code is kept.
+                if (Environment.ExitCode == 0)
+                {
+                    Environment.ExitCode = StopFailedExitCode;
+                }
             }
         }
 
